The rule for which internet-shop orders may go into a delivery list, and the columns read for such an order, are spelled out separately in the date lookup and in both paths of the barcode lookup. Each barcode query even states the rule twice, once as a filter and again as a subtraction that can never take anything away. A change to the rule has to be repeated in every copy, and a missed one makes the lookups disagree silently. We want the rule and columns stated once and used by all of these lookups, with every result staying as it is today.

The need here is about duplication that carries business meaning. An order is a candidate when IS_HOME_DELIVERY is 1, STATUS is 33, and no item for it sits in a list where both the item and the list differ from status -1. That rule is written into the date query, and into the barcode query once for the case where GetDocumentByBarcode opens its own connection and once more for the case where the caller supplies one. Inside each barcode query the order conditions and the column list appear again after EXCEPT, so the column list exists five times in all.

Nothing ties those copies together. If the eligible status ever changes, or PAYMENT_TYPE gains a fourth value with its own text, someone has to find five CASE expressions and five STATUS conditions. Forgetting one would not fail to compile and would probably not raise an SQL error either. The date lookup would simply offer an order that the barcode lookup refuses, or the same barcode would behave differently depending on whether a connection was passed in.

Before merging anything I want to be sure what EXCEPT contributes. The first half already has NOT EXISTS over DELIVERY_LIST and DELIVERY_LIST_ITEM, with both statuses tested against -1. The second half selects the same columns for orders joined to exactly such an item and list. Both halves project IdDocument, and the NOT EXISTS test depends only on that identifier, so an identifier that passes the first half cannot appear in the second. The two sets are disjoint and the subtraction never takes away a row.

Null statuses do not break that argument. If an item has a null STATUS, the comparison with -1 is unknown, so the subquery in NOT EXISTS finds nothing and the order stays eligible. The join in the second half uses the same comparison and drops that item as well, so the order is not subtracted there either. Both forms treat the odd data identically, and keeping NOT EXISTS alone keeps that treatment.

EXCEPT does have one side effect that matters, though: it returns distinct rows. The join to ESHOP_PERSON can yield several rows for one order, and QuerySingleOrDefault throws when it receives more than one. If I keep only the first half as a plain SELECT, an order with two identical person rows would start failing. The barcode query therefore has to become SELECT DISTINCT, which compares whole rows and treats nulls as equal in the same way EXCEPT does.

Take barcode 1001 on an eligible order with a SUM of 150.456, two identical person rows and no list item. Today the first half produces two equal rows with the sum rounded to 150.46, the second half is empty, and EXCEPT leaves one document. With the new query, DISTINCT folds the same two rows into one and the document again carries 150.46. Had the two person rows held different phones, two distinct rows would remain under either form and QuerySingleOrDefault would throw under either form.

Now take barcode 1002 on an order whose item has status 0 in a list with status 0. Today NOT EXISTS rejects it, the first half is empty, and the answer is null whatever the second half contains. The new query rejects it through the same NOT EXISTS and also answers null. If that item is at -1 instead, neither form counts it and the order is returned.

The one real difference between the date and barcode projections is the sum. The date query returns O.SUM as stored, while the barcode query returns round(O.SUM, 2), so the order above gives 150.456 by date and 150.46 by barcode. It is tempting to settle on one precision, but that would change what one of the lookups returns, and it is a separate decision. I leave [Sum] out of the shared columns and let each query add its own, with a comment saying why, so the difference is deliberate and visible.

The shape I settle on is two private string constants, CandidateColumns for the projection and CandidateSource for the joins and the rule, plus CandidateByBarcodeSql built from them, because that text is needed in two places. The date query is used once, so it stays inline and wraps the shared pieces with its own sum and its two date conditions. CandidateSource ends inside its WHERE clause, so a query narrows it just by adding another AND. Being constants, the pieces are joined at compile time and nothing is assembled per call; values still travel as @fromDate, @toDate and @barcode.

I consider having GetDocumentByBarcode fold its two paths into one, but the paths differ for good reasons. One owns the connection and disposes it; the other uses the caller's connection, insists on a transaction and passes it to the command. Sharing the SQL text is enough to stop them drifting apart, and the ArgumentNullException for a missing transaction stays where it is. A database view would also give the rule a single home, but it would need a schema change for something the code can solve alone.

Placing [Sum] after the shared columns moves it to the end of the select list. Dapper maps columns onto DeliveryListDocument by name, so position does not affect which property gets which value, and DISTINCT compares the same set of values whatever their order. The date query has no ORDER BY today and gets none now, so the sequence of its rows remains up to the server, as before.

There is one subtle point about concurrency. In principle, a second read of the list tables within the same statement could notice an item that another session commits after the first read. That is timing luck and no guarantee, since the item could just as well arrive a moment after the statement ends. I would not keep a whole second query for it; if two lists competing for one order is a concern, the place to enforce it is where items are saved, which still has to be checked separately.

The comments need care as well. The explanation of the two halves and of rounding so that they compare equal no longer describes anything, so it goes, and the need for DISTINCT is recorded beside the barcode query. The remark about unknown PAYMENT_TYPE values moves to the shared columns, where the CASE now lives. The overview at the top says where the rule is kept. The remark in the second path that it runs the same query inside the caller's transaction stays true, and is now guaranteed by construction.

Tests should run against a database, since the behaviour is all in SQL. They should pin that an order with duplicate person rows comes back once by date and by barcode, that two distinct rows for one barcode still throw, that an item in an active list hides the order while an item or a list at -1 does not, and that both barcode paths agree. One more case should fix the sums at 150.456 by date and 150.46 by barcode, so that the shared pieces cannot quietly level them, and another should check the three payment texts and the null for any other PAYMENT_TYPE.

@@ -1,7 +1,8 @@
 /*
  * Supplies delivery-list documents taken from the ESHOP_ORDER and ESHOP_PERSON tables. An order is
  * a candidate when IS_HOME_DELIVERY = 1, STATUS = 33, and it has no item in a list where both the
- * item and the list are not at status -1. GetAvaliableDocumentsByDate picks candidates by delivery
+ * item and the list are not at status -1. That rule is written once, in CandidateSource, and the
+ * columns read for a candidate in CandidateColumns. GetAvaliableDocumentsByDate picks candidates by delivery
  * window and GetDocumentByBarcode picks them by barcode, while ConvertFromDataRows passes each
  * row's barcode through GetDocumentByBarcode on one shared connection. LoadItems reads the items
  * already stored in a list, and GetDocumentsForReturn builds on it to offer those not yet
@@ -27,89 +28,105 @@
     /// </summary>
     public class DeliveryListEshopDataManager : IDeliveryListDocumentsDataManager
     {
-        private readonly string _connectionString;
-
-        public DeliveryListEshopDataManager(string connectionString)
-        {
-            _connectionString = connectionString;
-        }
-
-        /// <summary>
-        /// Тип экспедиционного листа
-        /// </summary>
-        public DeliveryListType Type
-        {
-            get { return DeliveryListType.EshopOrder; }
-        }
-
-        /// <summary>
-        /// Наименование типа экспедиционного листа
-        /// </summary>
-        public string TypeName
-        {
-            get { return "Заказы интернет-магазина"; }
-        }
-
-        /// <summary>
-        /// Мнемокод деятельности (из таблицы FUNCTIONAL_OPTION)
-        /// </summary>
-        /// <remarks>Мнемокод деятельности должен вернуть метод IDeliveryListLogicDataManager.GetModuleMnemocode</remarks>
-        public string PluginMnemocode
-        {
-            get { return "ESHOP_ORDER"; }
-        }
-
-        /// <summary>
-        /// Загрузить документы из сторонней системы
-        /// Доступные документы - документы, которые можно включить в список. 
-        /// Обычно это документы, которые не были включены в другие открытые ведомости и с датой, удовлетворяющей определенному интервалу.
-        /// </summary>
-        /// <param name="fromDate">С даты</param>
-        /// <param name="toDate">По дату</param>
-        /// <returns>Коллекция документов</returns>
-        public IEnumerable<IDeliveryListDocument> GetAvaliableDocumentsByDate(DateTime fromDate, DateTime toDate)
-        {
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.OpenConnection();
-
-                // An order matches only when DELIVERY_DATE_FROM and DELIVERY_DATE_TO both equal
-                // the arguments exactly, not when they fall between them. DISTINCT collapses
-                // identical rows produced by the person join, and PAYMENT_TYPE values other than
-                // 0, 1 and 2 leave PaymentInfo null. buffered: true reads all rows into a list
-                // before the connection is disposed, so the returned sequence stays usable after
-                // the using block.
-                return conn.Query<DeliveryListDocument>(
-                    @"
-SELECT DISTINCT
-	IdDocument = O.ID_ESHOP_ORDER,
+        // Columns that describe a candidate order, for use right after SELECT. [Sum] is left out
+        // because the date query returns it as stored and the barcode query rounds it, so each
+        // query adds its own. PAYMENT_TYPE values other than 0, 1 and 2 leave PaymentInfo null.
+        private const string CandidateColumns = @"
+    IdDocument = O.ID_ESHOP_ORDER,
     Barcode = O.BARCODE,
     Address = P.ADDRESS,
     DateCreated = O.DATE_CREATED,
     Name = O.EXTERNAL_ID,
     Phone = P.PHONE,
     Recipient = P.FULL_NAME,
-    [Sum] = O.SUM,
-	DeliveryTimeFrom = O.DELIVERY_DATE_FROM,
-	DeliveryTimeTo = O.DELIVERY_DATE_TO,
-    PaymentInfo = 
-			CASE O.PAYMENT_TYPE
-			WHEN 0 THEN 'Оплата наличными'
-			WHEN 1 THEN 'Оплата картой'
-			WHEN 2 THEN 'Оплата на сайте'
-		END
+    DeliveryTimeFrom = O.DELIVERY_DATE_FROM,
+    DeliveryTimeTo = O.DELIVERY_DATE_TO,
+    PaymentInfo =
+        CASE O.PAYMENT_TYPE
+            WHEN 0 THEN 'Оплата наличными'
+            WHEN 1 THEN 'Оплата картой'
+            WHEN 2 THEN 'Оплата на сайте'
+        END";
+
+        // Tables and filter that make an order a candidate: home delivery, status 33, and no item
+        // in a list where both the item and the list are not at status -1. The text ends inside
+        // the WHERE clause, so a query narrows it further by appending AND conditions.
+        private const string CandidateSource = @"
 FROM dbo.ESHOP_ORDER AS O
-	JOIN dbo.ESHOP_PERSON AS P ON P.ID_ESHOP_ORDER = O.ID_ESHOP_ORDER
+    JOIN dbo.ESHOP_PERSON AS P ON P.ID_ESHOP_ORDER = O.ID_ESHOP_ORDER
 WHERE O.IS_HOME_DELIVERY = 1
-	AND O.STATUS = 33
+    AND O.STATUS = 33
+    AND NOT EXISTS (
+        SELECT 1
+        FROM dbo.DELIVERY_LIST AS DL
+            JOIN dbo.DELIVERY_LIST_ITEM AS DLI ON DLI.ID_DELIVERY_LIST = DL.ID_DELIVERY_LIST
+        WHERE DLI.ID_DOCUMENT = O.ID_ESHOP_ORDER AND DLI.STATUS <> -1 AND DL.STATUS <> -1
+    )";
+
+        // Candidate with the given barcode. DISTINCT is required: the person join can repeat a
+        // row, and the callers accept no more than one.
+        private const string CandidateByBarcodeSql = @"
+SELECT DISTINCT" + CandidateColumns + @",
+    [Sum] = round(O.SUM, 2)" + CandidateSource + @"
+    AND O.BARCODE = @barcode";
+
+        private readonly string _connectionString;
+
+        public DeliveryListEshopDataManager(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Тип экспедиционного листа
+        /// </summary>
+        public DeliveryListType Type
+        {
+            get { return DeliveryListType.EshopOrder; }
+        }
+
+        /// <summary>
+        /// Наименование типа экспедиционного листа
+        /// </summary>
+        public string TypeName
+        {
+            get { return "Заказы интернет-магазина"; }
+        }
+
+        /// <summary>
+        /// Мнемокод деятельности (из таблицы FUNCTIONAL_OPTION)
+        /// </summary>
+        /// <remarks>Мнемокод деятельности должен вернуть метод IDeliveryListLogicDataManager.GetModuleMnemocode</remarks>
+        public string PluginMnemocode
+        {
+            get { return "ESHOP_ORDER"; }
+        }
+
+        /// <summary>
+        /// Загрузить документы из сторонней системы
+        /// Доступные документы - документы, которые можно включить в список. 
+        /// Обычно это документы, которые не были включены в другие открытые ведомости и с датой, удовлетворяющей определенному интервалу.
+        /// </summary>
+        /// <param name="fromDate">С даты</param>
+        /// <param name="toDate">По дату</param>
+        /// <returns>Коллекция документов</returns>
+        public IEnumerable<IDeliveryListDocument> GetAvaliableDocumentsByDate(DateTime fromDate, DateTime toDate)
+        {
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.OpenConnection();
+
+                // An order matches only when DELIVERY_DATE_FROM and DELIVERY_DATE_TO both equal
+                // the arguments exactly, not when they fall between them. DISTINCT collapses
+                // identical rows produced by the person join. buffered: true reads all rows into a
+                // list before the connection is disposed, so the returned sequence stays usable
+                // after the using block.
+                return conn.Query<DeliveryListDocument>(
+                    @"
+SELECT DISTINCT" + CandidateColumns + @",
+    [Sum] = O.SUM" + CandidateSource + @"
     AND O.DELIVERY_DATE_FROM = @fromDate
-    AND O.DELIVERY_DATE_TO = @toDate
-	AND NOT EXISTS (
-        SELECT 1
-        FROM dbo.DELIVERY_LIST dl
-            JOIN dbo.DELIVERY_LIST_ITEM dli ON dli.ID_DELIVERY_LIST = dl.ID_DELIVERY_LIST
-        WHERE dli.ID_DOCUMENT = o.ID_ESHOP_ORDER AND dli.STATUS <> -1 AND dl.STATUS <> -1
-    )", new
+    AND O.DELIVERY_DATE_TO = @toDate", new
              {
                  fromDate,
                  toDate
@@ -194,67 +211,11 @@
                 using (connection = new SqlConnection(_connectionString))
                 {
                     connection.OpenConnection();
-                    // The first half applies the candidate filter by barcode. EXCEPT then removes
-                    // any row that also appears joined to an item and a list that are both not at
-                    // status -1. SUM is rounded to two places in both halves so identical orders
-                    // compare equal. QuerySingleOrDefault returns null when no row is left and
+                    // QuerySingleOrDefault returns null when no candidate has the barcode and
                     // throws when more than one distinct row remains, for example when two orders
                     // share a barcode.
                     return connection.QuerySingleOrDefault<DeliveryListDocument>(
-                        @"
-SELECT
-	IdDocument = O.ID_ESHOP_ORDER,
-    Barcode = O.BARCODE,
-    Address = P.ADDRESS,
-    DateCreated = O.DATE_CREATED,
-    Name = O.EXTERNAL_ID,
-    Phone = P.PHONE,
-    Recipient = P.FULL_NAME,
-    [Sum] = round(O.SUM, 2),
-    DeliveryTimeFrom = O.DELIVERY_DATE_FROM,
-	DeliveryTimeTo = O.DELIVERY_DATE_TO,
-    PaymentInfo = 
-		CASE O.PAYMENT_TYPE
-			WHEN 0 THEN 'Оплата наличными'
-			WHEN 1 THEN 'Оплата картой'
-			WHEN 2 THEN 'Оплата на сайте'
-		END
-FROM dbo.ESHOP_ORDER AS O
-	JOIN dbo.ESHOP_PERSON AS P ON P.ID_ESHOP_ORDER = O.ID_ESHOP_ORDER
-WHERE O.IS_HOME_DELIVERY = 1
-	AND O.STATUS = 33
-    AND O.BARCODE = @barcode
-	AND NOT EXISTS (
-        SELECT 1
-        FROM dbo.DELIVERY_LIST dl
-            JOIN dbo.DELIVERY_LIST_ITEM dli ON dli.ID_DELIVERY_LIST = dl.ID_DELIVERY_LIST
-        WHERE dli.ID_DOCUMENT = o.ID_ESHOP_ORDER AND dli.STATUS <> -1 AND dl.STATUS <> -1
-    )
-EXCEPT
-SELECT
-	IdDocument = O.ID_ESHOP_ORDER,
-    Barcode = O.BARCODE,
-    Address = P.ADDRESS,
-    DateCreated = O.DATE_CREATED,
-    Name = O.EXTERNAL_ID,
-    Phone = P.PHONE,
-    Recipient = P.FULL_NAME,
-    [Sum] = round(O.SUM, 2),
-    DeliveryTimeFrom = O.DELIVERY_DATE_FROM,
-	DeliveryTimeTo = O.DELIVERY_DATE_TO,
-    PaymentInfo = 
-		CASE O.PAYMENT_TYPE
-			WHEN 0 THEN 'Оплата наличными'
-			WHEN 1 THEN 'Оплата картой'
-			WHEN 2 THEN 'Оплата на сайте'
-		END
-FROM dbo.ESHOP_ORDER AS O
-	JOIN dbo.ESHOP_PERSON AS P ON P.ID_ESHOP_ORDER = O.ID_ESHOP_ORDER
-    JOIN dbo.DELIVERY_LIST_ITEM AS DLI ON DLI.ID_DOCUMENT = O.ID_ESHOP_ORDER AND DLI.STATUS <> -1
-	JOIN dbo.DELIVERY_LIST AS DL ON DL.ID_DELIVERY_LIST = DLI.ID_DELIVERY_LIST AND DL.STATUS <> -1
-WHERE O.IS_HOME_DELIVERY = 1
-	AND O.STATUS = 33
-    AND O.BARCODE = @barcode", new { barcode });
+                        CandidateByBarcodeSql, new { barcode });
                 }
             }
             else
@@ -269,60 +230,7 @@
 
                 // Runs the same query as the branch above, inside the caller's transaction.
                 return connection.QuerySingleOrDefault<DeliveryListDocument>(
-                    @"
-SELECT
-	IdDocument = O.ID_ESHOP_ORDER,
-    Barcode = O.BARCODE,
-    Address = P.ADDRESS,
-    DateCreated = O.DATE_CREATED,
-    Name = O.EXTERNAL_ID,
-    Phone = P.PHONE,
-    Recipient = P.FULL_NAME,
-    [Sum] = round(O.SUM, 2),
-    DeliveryTimeFrom = O.DELIVERY_DATE_FROM,
-	DeliveryTimeTo = O.DELIVERY_DATE_TO,
-    PaymentInfo = 
-		CASE O.PAYMENT_TYPE
-			WHEN 0 THEN 'Оплата наличными'
-			WHEN 1 THEN 'Оплата картой'
-			WHEN 2 THEN 'Оплата на сайте'
-		END
-FROM dbo.ESHOP_ORDER AS O
-	JOIN dbo.ESHOP_PERSON AS P ON P.ID_ESHOP_ORDER = O.ID_ESHOP_ORDER
-WHERE O.IS_HOME_DELIVERY = 1
-	AND O.STATUS = 33
-    AND O.BARCODE = @barcode
-	AND NOT EXISTS (
-        SELECT 1
-        FROM dbo.DELIVERY_LIST dl
-            JOIN dbo.DELIVERY_LIST_ITEM dli ON dli.ID_DELIVERY_LIST = dl.ID_DELIVERY_LIST
-        WHERE dli.ID_DOCUMENT = o.ID_ESHOP_ORDER AND dli.STATUS <> -1 AND dl.STATUS <> -1
-    )
-EXCEPT
-SELECT
-	IdDocument = O.ID_ESHOP_ORDER,
-    Barcode = O.BARCODE,
-    Address = P.ADDRESS,
-    DateCreated = O.DATE_CREATED,
-    Name = O.EXTERNAL_ID,
-    Phone = P.PHONE,
-    Recipient = P.FULL_NAME,
-    [Sum] = round(O.SUM, 2),
-    DeliveryTimeFrom = O.DELIVERY_DATE_FROM,
-	DeliveryTimeTo = O.DELIVERY_DATE_TO,
-    PaymentInfo = 
-		CASE O.PAYMENT_TYPE
-			WHEN 0 THEN 'Оплата наличными'
-			WHEN 1 THEN 'Оплата картой'
-			WHEN 2 THEN 'Оплата на сайте'
-		END
-FROM dbo.ESHOP_ORDER AS O
-	JOIN dbo.ESHOP_PERSON AS P ON P.ID_ESHOP_ORDER = O.ID_ESHOP_ORDER
-    JOIN dbo.DELIVERY_LIST_ITEM AS DLI ON DLI.ID_DOCUMENT = O.ID_ESHOP_ORDER AND DLI.STATUS <> -1
-	JOIN dbo.DELIVERY_LIST AS DL ON DL.ID_DELIVERY_LIST = DLI.ID_DELIVERY_LIST AND DL.STATUS <> -1
-WHERE O.IS_HOME_DELIVERY = 1
-	AND O.STATUS = 33
-    AND O.BARCODE = @barcode", new { barcode }, transaction);
+                    CandidateByBarcodeSql, new { barcode }, transaction);
             }
         }
 
